When someone opens another page from the transaction details and comes back, only their saved payment methods are refreshed. The linked booking stays as it was first loaded, so changes made to it elsewhere, such as a different card, go unnoticed. Returning to the page should refresh the booking as well. If that refresh fails, report the error as for payment methods and keep the booking already held.

On back navigation, OnNavigatedTo reloads one thing: it assigns the result to UserPaymentMethod, sends errors to _exceptionHandler.Handle, and then awaits the same observable with a Catch that swaps a failure for null. Its summary says this exists to pick up changes made on another page, but nothing there touches DriverBooking. The booking also carries a payment method and a card code, and those are probably what the change-method page alters, so half of what the user may have changed is still the old copy when they return.

Take a booking whose CreditCardCode is "A" when the page opens and "B" after the user picks another card. Today the return fetches the saved methods again, while DriverBooking still holds "A", so anything derived from the booking keeps working with the old card until the page is opened afresh. With the reload, the booking is requested again through the transaction's HostNumber, DriverBooking is assigned the fresh object, and its code reads "B". Whatever observes DriverBooking should then follow, because it is an ordinary reactive property; I still need to check that on the page itself.

I considered having the other page hand the new method back as a navigation parameter. That would need a contract with a page this class does not own, and it would miss any other change to the booking. Reloading follows what this method already does for payment methods, and CreateBookingDetailsObservable already returns what DriverBooking needs. I put the work in a small private task so that its early exit stays out of the existing flow. The task starts before the payment methods are awaited, so the second request does not wait for the first, and OnNavigatedTo awaits it at the end.

Two edge cases matter. If Transaction is null, there is no host number to ask for, so the reload returns at once and leaves the booking alone; the first load is probably still running or has failed. If the request fails, the error goes to the exception handler, and the null supplied by Catch only satisfies the await: it is never assigned, so the earlier booking remains. That matters because OnNavigatedTo is async void, and an observable error escaping the await would have nobody to catch it. The cost is an extra booking load on every return, even when nothing changed, which I accept because the method cannot tell the difference.

The comments that describe back navigation, and the one on _exceptionHandler, speak only of payment methods, so they have to mention the booking too. A test should navigate back with a loaded transaction and a service that now returns card "B", and expect DriverBooking to carry it. A second should make the booking request fail and expect one handled error with the old booking still in place. A third should leave Transaction null and expect no booking request, while the payment methods are still refreshed.

@@ -6,7 +6,7 @@
  * trip period, the amount still due, the settlement rows and the current payment method. The
  * commands navigate, show alerts or retry a charge, and all are registered as non-parallel through
  * the shared NoCommandsIsExecuting stream. Returning to the page by back navigation reloads the
- * payment methods.
+ * payment methods and the linked booking.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Besides the constructor's subscription to Exceptions, this handler also receives errors
-        /// from the payment-method reload in OnNavigatedTo.
+        /// from the payment-method and booking reloads started in OnNavigatedTo.
         /// </summary>
         private readonly IExceptionHandler _exceptionHandler;
         private readonly IPageDialogService _pageDialogService;
@@ -616,7 +616,7 @@
         
         /// <summary>
         /// Runs as async void, so nothing awaits it. On back navigation it reloads the user's
-        /// payment methods to pick up changes made on another page.
+        /// payment methods and the linked booking to pick up changes made on another page.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -635,10 +635,39 @@
                         UserPaymentMethod = paymentMethod;
                     }, _exceptionHandler.Handle);
 
+                // Started before the await below so that both reloads run side by side.
+                var driverBookingReload = ReloadDriverBookingAsync();
+
                 // Catch replaces a failure with null so that this await does not throw inside an
                 // async void method.
                 await userPaymentMethodObservable.Catch(Observable.Return<MyPaymentMethods>(null));
+                await driverBookingReload;
             }
+        }
+
+        /// <summary>
+        /// Loads the booking again from the current transaction's HostNumber. Does nothing while
+        /// no transaction is loaded; on failure the booking already held is kept.
+        /// </summary>
+        private async Task ReloadDriverBookingAsync()
+        {
+            var transaction = Transaction;
+
+            if (transaction is null)
+                return;
+
+            var driverBookingObservable = CreateBookingDetailsObservable(transaction.HostNumber);
+
+            driverBookingObservable
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(bookingDetails =>
+                {
+                    DriverBooking = bookingDetails;
+                }, _exceptionHandler.Handle);
+
+            // The error is already handled above; the null only lets this await finish and is
+            // never assigned to DriverBooking.
+            await driverBookingObservable.Catch(Observable.Return<BaseBooking>(null));
         }
 
         #endregion
